On the error screen, tapping one button does not stop the other from acting while the first action is still running, so two competing choices can overlap. Only one action should run at a time. Further taps should do nothing, log no click, and work again once it ends, even in failure.

MainActionCommand and SecondaryActionCommand each wrap their own handler in a separate AsyncCommand, and the two share no state. Whatever protection AsyncCommand has against repeated taps, it can only know about its own handler. The two buttons are alternatives on one error screen, yet nothing here says that choosing one rules out the other until it finishes.

Suppose the main action takes two seconds and the user taps the secondary button after one. Under the present lines the secondary handler starts while the main one is still awaiting, so both run for the remaining second. With a shared running flag, the second tap finds it true and returns a finished task without calling the handler. A tap at three seconds finds the flag false again and runs normally.

I put the check where the commands are built, not inside the handlers. Both handlers are virtual, so a subclass that replaces one without calling the base would lose a check placed there, while a wrapper around the call covers overrides as well. It also means an ignored tap never reaches TrackClickEvent, so analytics count only clicks whose handler ran. Disabling the buttons through the command's executable state would be more visible to the user, but it would rest on AsyncCommand features I would first have to check. A plain bool should be enough, since taps probably all arrive on the UI thread and the await keeps its context.

The flag has to be cleared in a finally block, otherwise one failed action would leave both buttons dead; the exception itself still reaches AsyncCommand. A second tap on the same button is ignored too. An action that never completes would block both buttons, and an action that executes the other command from within itself would be ignored, so subclasses deserve a check for that. Tests should hold the main action open with a TaskCompletionSource, execute the secondary command and expect no call, then complete or fail the first and expect the next tap to run.

@@ -2,7 +2,7 @@
  * View model for an error screen with bindable texts and images and two buttons. Each button's
  * command logs its analytics event name and then runs the delegate given to the constructor.
  * Commands are built on first access and cached, and both handlers are virtual so a subclass can
- * replace the action.
+ * replace the action. While one handler is running, taps on either button are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,7 @@
 
         private ICommand _mainActionCommand;
         private ICommand _secondaryActionCommand;
+        private bool _isActionRunning;
 
         /// <summary>
         /// Either delegate may be null; the handlers then only log the click.
@@ -45,9 +46,9 @@
         /// Created on first read and reused afterwards, so a view binds to the same command
         /// instance each time.
         /// </summary>
-        public ICommand MainActionCommand => _mainActionCommand ?? (_mainActionCommand = new AsyncCommand(OnMainActionCommand));
+        public ICommand MainActionCommand => _mainActionCommand ?? (_mainActionCommand = new AsyncCommand(() => RunExclusiveAsync(OnMainActionCommand)));
 
-        public ICommand SecondaryActionCommand => _secondaryActionCommand ?? (_secondaryActionCommand = new AsyncCommand(OnSecondaryActionCommand));
+        public ICommand SecondaryActionCommand => _secondaryActionCommand ?? (_secondaryActionCommand = new AsyncCommand(() => RunExclusiveAsync(OnSecondaryActionCommand)));
 
         /// <summary>
         /// Each text and image property raises a change through SetField, so the screen can be
@@ -124,6 +125,23 @@
             _secondaryAction = secondaryAction;
         }
 
+        private async Task RunExclusiveAsync(Func<Task> handler)
+        {
+            if (_isActionRunning)
+                return;
+
+            _isActionRunning = true;
+            try
+            {
+                await handler();
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can tap again.
+                _isActionRunning = false;
+            }
+        }
+
         protected virtual Task OnMainActionCommand()
         {
             TrackClickEvent(AloomaMainActionEvent);
